The SCALE flag does not balance when scale effects overlap. Calls that arrive while the value is already at 1 or -1 are forgotten, so two enables followed by two disables leave the flag at -1 instead of 0, and the first disable already cancels an enable that is still in force. The mirrored sequence ends at 1. A character can therefore stay wrongly scaled after every effect has ended.

Matched enables and disables should always return the flag to 0, and the reported value must stay between -1 and 1. Cleaning the flag must still reset it completely.

ChaFlagScaleOpearation keeps its value between -1 and 1 by refusing to move past a bound. EnbleFlag increments only when flagState is zero or below, and DisEnbleFlag decrements only when it is zero or above. That holds the range, but flagState then has two jobs: it is the value reported to callers and also the only memory of which calls have been made. Once the value sits at a bound, another call in the same direction leaves no trace.

The loss shows up when two effects overlap. Starting from 0, the first enable gives 1 and the second also gives 1, because the condition fails. When the first effect ends, the disable takes the value to 0, although one enable is still unmatched. When the second effect ends, the disable passes the check at 0 and gives -1. Nothing is active any more, yet the flag reports the opposite direction. The full run of results is 1, 1, 0, -1, where I would expect 1, 1, 1, 0.

The mirrored case fails the same way. Two disables give -1 and -1, the next enable gives 0, and the last one gives 1. So the fault is not in one comparison. Loosening either condition would only let the value escape its range, and tightening one would block a legitimate step, such as going from 0 to -1 for a single disable.

What is missing is a separation between the count and the value. I want a private count of enables minus disables that has no bounds, and flagState derived from it after each call by holding it between -1 and 1. With that, two enables take the count to 2 while the value stays 1. The first disable takes the count to 1 and the value remains 1, and the second brings both to 0. The mirrored run gives -1, -1, -1, 0.

I considered turning flagState itself into the unbounded count and limiting it only when it is read through a method. That needs less state, but flagState is an inherited field that other code can probably read directly, and such a reader would start to see 2 or -3. Keeping flagState as the bounded result means every reader still gets -1, 0 or 1, whichever way it looks. The extra private integer is a small price for that.

Another option is to keep the present conditions and remember only the calls absorbed at each bound, one number per direction. It can be made to work, but each method then has to decide whether to use up a remembered call or move the value, and the two have to be kept as mirror images. A single signed count has no such branches: an enable adds one, a disable takes one away, and one shared step turns the count into the value.

Opposite effects need no special treatment. If one effect enables and another disables, the count is 0 and so is the value, which is what the present lines give too. For enable, disable, disable, enable, both versions return 1, 0, -1, 0. Results differ only after a call has arrived while the value is already at the bound in that direction, and that is exactly where information is lost today.

The value still has to move through 0 when the direction changes, and it does, because the count moves by one per call. With two enables outstanding, three disables now give 1, 0, -1. Under the present conditions the same three disables give 0, -1, -1. The final value is the same, but the new sequence reaches it only once disables really outnumber enables.

Clean needs attention, because a second piece of state is useless if only one half is reset. The header comment says that Dispose cleans every operation and that a reused manager keeps its operation objects. If the count survived a Clean, a manager that had been left with two unmatched enables would hand its next owner a flag that reads 0 but jumps back to 1 on the first disable. So the scale class gets its own Clean that sets the count to 0 and derives the value from it, which leaves both at 0.

This matters in practice, since ClientCha disposes its manager and obtains one through CreateChaStateFlagManager, and it looks operations up by flag type. Its calls keep working with no adjustment: the class name, the method signatures and the SCALE case that creates this operation all stay. What a caller can notice is the returned value and the stored flagState in overlapping sequences, and that difference is the purpose of the change.

There is one behaviour I have to be honest about. A caller that enables several times for a single effect and disables only once gets back to 0 today, because the surplus calls are dropped. With counting, three enables and one disable leave the count at 2 and the value at 1. I think counting is the right contract, since the header already presents enable and disable as calls that nest for the default true and false counters, but the places that switch SCALE still have to be checked for unpaired calls.

Assigning flagState directly is the other thing to check. Today the next call starts from whatever was assigned; afterwards the next call derives the value from the private count and overwrites the assignment. I do not add code that tries to guess a count from an outside write, because a bounded value cannot say how many calls are outstanding. Clean is the proper way to reset this flag, and it covers both pieces.

The comments have to move with the behaviour. The summary on EnbleFlag says that it increments only from zero or below, and the note in DisEnbleFlag says the matching thing for zero or above; both become false, so I rewrite them around the count. The header describes the scale counter only by its range, so it should also say that calls beyond the range are remembered. A short remark at the SCALE case explains why that flag has its own operation.

A test should pin the returned values of two enables and two disables as 1, 1, 1, 0, and the mirrored run as -1, -1, -1, 0. It should also keep the alternating run 1, 0, -1, 0, so that simple use is shown to be unaffected. For Clean, I would enable twice, clean, and then disable once: the result must be -1, which proves that no earlier enable survived. A longer run in one direction should confirm that flagState never leaves the range.

@@ -2,7 +2,8 @@
  * Gives each character a set of flag behaviours, one IChaFlagOperation per RoleFlagType. Each one
  * is created on first use and stored at the type's value minus 1000. Flags can be a plain switch,
  * a counter that defaults to true or false so that nested enable and disable calls balance, a raw
- * counter, or a scale counter held between -1 and 1. Managers are pooled: Dispose cleans every
+ * counter, or a scale counter whose value is held between -1 and 1 while every call is still
+ * counted, so that overlapping scale effects balance too. Managers are pooled: Dispose cleans every
  * operation and adds the manager to a static list, and CreateChaStateFlagManager takes the last
  * one back. A reused manager keeps its operation objects, which Clean has reset.
  */
@@ -154,31 +155,81 @@
     }
 }
 
+/// <summary>
+/// A scale counter for effects that can overlap. The reported value is always -1, 0 or 1, but the
+/// calls behind it are all counted, so matched enables and disables bring it back to 0 however
+/// many of them overlap.
+/// </summary>
 public class ChaFlagScaleOpearation : ChaFlagOperation_EnumType
 {
+    /// <summary>
+    /// The bounds of the reported value. They do not limit the count.
+    /// </summary>
+    private const int MaxScaleState = 1;
+    private const int MinScaleState = -1;
+
+    /// <summary>
+    /// Enables minus disables since the last Clean. It can go past the bounds in both directions,
+    /// and flagState is always derived from it.
+    /// </summary>
+    private int scaleCount = 0;
+
     public ChaFlagScaleOpearation()
     {
     }
 
     /// <summary>
-    /// Increments only from zero or below, so the value never goes above 1. From 0 it becomes 1 and
-    /// stays there, and from -1 it becomes 0.
+    /// Counts one more enable. Two enables give a count of 2 and a value of 1. One disable then
+    /// leaves the value at 1, and a second disable brings it back to 0.
     /// </summary>
     public override int EnbleFlag()
     {
-        if (flagState <= 0)
-        flagState++;
-        return flagState;
-    }
-
+        scaleCount++;
+        ApplyScaleCount();
+        return flagState;
+    }
+
+    /// <summary>
+    /// Counts one more disable. Two disables give a count of -2 and a value of -1, and it takes two
+    /// enables to bring the value back to 0.
+    /// </summary>
     public override int DisEnbleFlag()
     {
-        // Decrements only from zero or above, so the value never goes below -1.
-        if (flagState >= 0)
-        flagState--;
-        return flagState;
-    }
-}
+        scaleCount--;
+        ApplyScaleCount();
+        return flagState;
+    }
+
+    /// <summary>
+    /// Forgets every counted call as well as the value. Otherwise a reused manager would pass
+    /// unmatched calls on to its next owner.
+    /// </summary>
+    public override void Clean()
+    {
+        scaleCount = 0;
+        ApplyScaleCount();
+    }
+
+    /// <summary>
+    /// Sets flagState to the count, held between the two bounds.
+    /// </summary>
+    private void ApplyScaleCount()
+    {
+        if (scaleCount > MaxScaleState)
+        {
+            flagState = MaxScaleState;
+        }
+        else if (scaleCount < MinScaleState)
+        {
+            flagState = MinScaleState;
+        }
+        else
+        {
+            flagState = scaleCount;
+        }
+    }
+}
+
 public class ChaStateFlagManager
 {
 	/// <summary>
@@ -254,6 +305,8 @@
                 operation = new ChaFlagOperation_Default_False();
                 break;
             case GlobalDefine.RoleFlagType.SCALE:
+                // Scale effects can overlap, so this one counts every call but only reports
+                // -1, 0 or 1.
                 operation = new ChaFlagScaleOpearation();
                 break;
             default:
